Foreign-key checks get the wrong answer when the two key columns hold dates in different types. A date column joined to a datetime column never matches, even at midnight on the same day, so valid keys count as failures. A datetime2 column joined to a datetime column is compared only to the minute, so keys that differ in their seconds count as matches. Key pairs that mix date, smalldatetime, datetime and datetime2 should be compared by the moment they hold, in both the test and the fail list. All other pairs should compare as they do today.

Both foreign-key methods build their join the same way. They walk the two column lists by position and add one equality per pair, with each side passed through the three-argument UpcastIfNecessary together with the foreign and the primary type. When the types differ, both sides become VARCHAR(MAX) text and the server compares strings. For an int against a bigint that is harmless, because the same whole number gives the same digits. For dates it is not, because the text depends on the type as well as on the value.

The style passed to TRY_CONVERT is the other half of the problem. ConvertStyle gives 126 for datetime and date and 0 for everything else, and the overload takes the style from the first type only, which is always the foreign key's. So the format depends on which table happens to be the child. Swapping the two roles of a datetime and a datetime2 column changes how precisely they are compared, and nobody reading a test result would expect that.

Take a foreign key Day of type date holding 2024-03-05 and a primary key Day of type datetime holding 2024-03-05 00:00:00. Today both sides are converted with style 126. The date side gives 2024-03-05 and the datetime side gives 2024-03-05T00:00:00. Those strings are never equal, whatever the day, so no row of such a pair can match. With the change both sides become TRY_CONVERT(DATETIME2(3), ...), both hold midnight on that day, and the row matches.

The second example fails in the other direction. A foreign key of type datetime2 holds 2024-03-05 10:15:20 and a primary key of type datetime holds 2024-03-05 10:15:40. The first type is datetime2, so the style is 0, the month-name format that ends at the minute. Both sides read as 5 March 2024, 10:15AM, and the join accepts them. As DATETIME2(3) they are twenty seconds apart and the join rejects them. That false match is the worse of the two faults, since it hides a broken key.

The cheapest idea is to extend ConvertStyle so that datetime2 and smalldatetime also get 126. That would cure the minute rounding, but a date would still print without its time part and never equal a datetime. No single style makes these types print alike, so staying with text only moves the fault around. The comparison has to happen on a date and time type.

Another option is to leave both sides unconverted and let the server apply its own implicit conversion. I decide against that because of datetime. Its ticks are thirds of a hundredth of a second, and recent compatibility levels widen them to seven digits, so a stored .003 becomes .0033333. A datetime2(3) column filled from the same source holds .0030000 and would stop matching. The present text form with style 126 prints .003 for both, so an implicit comparison would break a pair that works now.

That is why the precision depends on the pair. If either side is datetime, both are converted to DATETIME2(3), where the tick rounds back to the millisecond the column displays. If neither side is datetime, both go to DATETIME2(7), which keeps every digit a datetime2 can hold and is exact for date and smalldatetime. The cost is that a datetime2 value with finer digits matches a datetime in the same rounded millisecond. I accept that, because datetime cannot store anything finer to compare with.

The decision belongs to the pair and not to one expression, so I put it in a small helper, GetJoinCondition, which takes the two columns and returns the whole equality. Both loops call it. That keeps FKTest and FKFailList in step, which matters because a test that counts failures and a list that shows them must agree on what a match is. Any pair that is not a mix of date and time types goes through UpcastIfNecessary with the same arguments as before, so its text comes out unchanged.

I limit the group to date, smalldatetime, datetime and datetime2. Converting a datetimeoffset to DATETIME2 drops the offset, so two different instants could look equal, and a time has no date to compare. Pairs with those types, or with a character column on one side, keep their present text comparison. For a datetime or date foreign key against such a column, style 126 therefore still applies, and the comment on ConvertStyle has to say so more narrowly than it does now.

Type names are matched without regard to case, in the same way as the geography and geometry list. Whether the two names differ stays an exact comparison, as in the existing overload. So datetime2 against DATETIME2 counts as a mixed pair and is compared with seven digits, where today it falls to style 0 and minute precision. Two identically spelled names are not mixed and still give bare column names on both sides.

I assume the type on a column is the bare name, probably as the catalogue reports it, because the existing comparisons against datetime and date only work on bare names. If some caller passes a name with a precision, such as datetime2(3), it will not be recognised and the pair falls back to the text comparison it gets today. That is no worse than now, but it is worth checking where the column lists are filled.

NULL handling does not move. TRY_CONVERT gives NULL for a NULL input whatever the target type, and NULL never equals anything in the join, so unmatched empty keys behave as they do with the text form. The NULLS and NOT_NULLS fragments are built separately from the join, and I leave them alone. A date joined to a datetime with a real time of day still fails to match, and rightly so, since the two are different moments.

Callers do notice one thing: results for mixed date pairs change. Some keys that fail today will pass, and some that pass because of minute rounding will fail. That is the purpose of the work. No method signature changes, and no new parameter is sent to the command text, since JOIN receives the same kind of string of conditions joined by AND.

Tests should pin the generated JOIN text for a few pairs. Date against datetime, in both directions, should give DATETIME2(3) on both sides. Date against datetime2 should give DATETIME2(7), and so should smalldatetime against datetime2. Datetime against datetime should stay bare, int against bigint should keep VARCHAR(MAX) with style 0, and datetime against varchar should keep style 126. One case with two columns should confirm that each pair is decided separately. If a live warehouse is available, the two examples above make good end-to-end cases.

@@ -4,7 +4,9 @@
  * lists joined by commas or operators, passes them to GetCommand as named custom parameters, and
  * maps the result onto an Initializable result type. Geography and geometry columns, and join
  * columns whose two sides have different types, are wrapped in TRY_CONVERT to VARCHAR(MAX) by the
- * UpcastIfNecessary overloads. All helpers are static and share only the read-only list of types.
+ * UpcastIfNecessary overloads. The exception is a join pair of two different date and time types,
+ * which GetJoinCondition compares as DATETIME2. All helpers are static and share only the
+ * read-only lists of types.
  */
 using Brivitro.DataSources.Base.Models;
 using Brivitro.DataSources.Base.PKFKTester.Model;
@@ -31,11 +33,18 @@
         /// </summary>
         private static readonly string[] varcharCastRequired = new[] { "geography", "geometry" };
         /// <summary>
+        /// Types that hold a date, with or without a time of day, and no offset. Matched
+        /// case-insensitively with the invariant culture. The datetimeoffset and time types are
+        /// left out on purpose: a conversion to DATETIME2 would drop the offset of the first, and
+        /// the second has no date to compare.
+        /// </summary>
+        private static readonly string[] dateTimeTypes = new[] { "date", "smalldatetime", "datetime", "datetime2" };
+        /// <summary>
         /// Maps 'datetime' or 'date', in any letter case, to style 126 and every other type to 0;
         /// the value becomes the third argument of TRY_CONVERT. Through the single-type overload
         /// the result is always 0, because only geography and geometry reach it there. A non-zero
-        /// style needs a datetime or date foreign-key type joined to a primary key of a different
-        /// type.
+        /// style needs a datetime or date foreign-key type joined to a primary key whose type is
+        /// not one of dateTimeTypes, for example varchar or datetimeoffset.
         /// </summary>
         private static int ConvertStyle(string type)
         {
@@ -155,13 +164,15 @@
             var base_PK_COLUMN_NAMES_ALIAS = string.Join(",", pkColumns.Select(x => UpcastIfNecessary($"[pk].[{x.Name}]", x.Type)));
             var base_PK_COLUMN_NAME_ALIAS = UpcastIfNecessary($"[pk].[{pkColumns.First().Name}]", pkColumns.First().Type);
             var base_JOIN_NAMES = new List<string>();
-            // Both sides of a join pair get the same foreign and primary type pair, so both sides
-            // are converted or neither is. For example, fk Id int with pk Id bigint gives
-            // 'TRY_CONVERT(VARCHAR(MAX), [fk].[Id], 0) = TRY_CONVERT(VARCHAR(MAX), [pk].[Id], 0)'.
+            // The conversion is chosen once per join pair, so both sides are converted or neither
+            // is. For example, fk Id int with pk Id bigint gives
+            // 'TRY_CONVERT(VARCHAR(MAX), [fk].[Id], 0) = TRY_CONVERT(VARCHAR(MAX), [pk].[Id], 0)',
+            // and fk Day date with pk Day datetime gives
+            // 'TRY_CONVERT(DATETIME2(3), [fk].[Day]) = TRY_CONVERT(DATETIME2(3), [pk].[Day])'.
             // The pairs are joined with ' AND '.
             for (int i = 0; i < pkColumns.Count; i++)
             {
-                base_JOIN_NAMES.Add($"{UpcastIfNecessary($"[fk].[{fkColumns[i].Name}]", fkColumns[i].Type, pkColumns[i].Type)} = {UpcastIfNecessary($"[pk].[{pkColumns[i].Name}]", fkColumns[i].Type, pkColumns[i].Type)}");
+                base_JOIN_NAMES.Add(GetJoinCondition(fkColumns[i], pkColumns[i]));
             }
 
             return await GetCommand(MethodName.GetMethodName(), transaction)
@@ -213,10 +224,11 @@
             var base_FK_COLUMN_NAMES_ALIAS_VARCHAR = string.Join(",", fkColumns.Select(x => $"[fk].[{x.Name}]"));
 
             var base_JOIN_NAMES = new List<string>();
-            // Same positional pairing and both-or-neither conversion as in FKTest.
+            // Same positional pairing and both-or-neither conversion as in FKTest, so the rows
+            // listed here are judged by the same comparison that the test uses.
             for (int i = 0; i < pkColumns.Count; i++)
             {
-                base_JOIN_NAMES.Add($"{UpcastIfNecessary($"[fk].[{fkColumns[i].Name}]", fkColumns[i].Type, pkColumns[i].Type)} = {UpcastIfNecessary($"[pk].[{pkColumns[i].Name}]", fkColumns[i].Type, pkColumns[i].Type)}");
+                base_JOIN_NAMES.Add(GetJoinCondition(fkColumns[i], pkColumns[i]));
             }
 
             return await GetCommand(MethodName.GetMethodName(), transaction)
@@ -247,7 +259,9 @@
 
         /// <summary>
         /// Also converts when the two types differ. That comparison is exact and case-sensitive, so
-        /// 'int' against 'INT' converts too, and the style comes from the first type only.
+        /// 'int' against 'INT' converts too, and the style comes from the first type only. Pairs of
+        /// two different date and time types do not come here, because GetJoinCondition handles
+        /// them itself.
         /// </summary>
         private static string UpcastIfNecessary(string expr, string type, string type2)
         {
@@ -266,5 +280,58 @@
         {
             return $"TRY_CONVERT(VARCHAR(MAX), {expr}, {style})";
         }
+
+        /// <summary>
+        /// Builds the equality of one foreign-key column, qualified with [fk], and its primary-key
+        /// column, qualified with [pk]. Two different date and time types are compared as DATETIME2,
+        /// because their text forms differ even for the same moment. Every other pair is left to
+        /// UpcastIfNecessary.
+        /// </summary>
+        private static string GetJoinCondition(PKFKColumn fkColumn, PKFKColumn pkColumn)
+        {
+            var fkExpr = $"[fk].[{fkColumn.Name}]";
+            var pkExpr = $"[pk].[{pkColumn.Name}]";
+            if (IsMixedDateTimePair(fkColumn.Type, pkColumn.Type))
+            {
+                var precision = DateTimePrecision(fkColumn.Type, pkColumn.Type);
+                return $"{TryConvertAsDateTime2(fkExpr, precision)} = {TryConvertAsDateTime2(pkExpr, precision)}";
+            }
+            return $"{UpcastIfNecessary(fkExpr, fkColumn.Type, pkColumn.Type)} = {UpcastIfNecessary(pkExpr, fkColumn.Type, pkColumn.Type)}";
+        }
+
+        /// <summary>
+        /// True when both types are in dateTimeTypes and their names differ. As in
+        /// UpcastIfNecessary, the names are compared exactly, so 'datetime2' against 'DATETIME2'
+        /// counts as mixed.
+        /// </summary>
+        private static bool IsMixedDateTimePair(string type, string type2)
+        {
+            return type != type2
+                && dateTimeTypes.Contains(type, StringComparer.InvariantCultureIgnoreCase)
+                && dateTimeTypes.Contains(type2, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives 3 when either side is datetime and 7 otherwise. A datetime value shown as .003 is
+        /// widened to .0033333 at full precision and would not equal a datetime2 value of .003;
+        /// rounded to milliseconds, the two are equal.
+        /// </summary>
+        private static int DateTimePrecision(string type, string type2)
+        {
+            if (string.Equals(type, "datetime", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type2, "datetime", StringComparison.OrdinalIgnoreCase))
+            {
+                return 3;
+            }
+            return 7;
+        }
+
+        /// <summary>
+        /// A date without a time of day becomes midnight of that day.
+        /// </summary>
+        private static string TryConvertAsDateTime2(string expr, int precision)
+        {
+            return $"TRY_CONVERT(DATETIME2({precision}), {expr})";
+        }
     }
 }
